When the wall connection bookkeeping goes wrong, the log says too little to find out why. The error for two walls on one tile names neither the tile nor the walls. Removing a wall whose tiles now belong to another wall, or to none, is not reported as such, and neither is a link recorded on only one of its two tiles. The removal error even speaks of a transport connection. Make the log name the tiles and walls involved in each case and use wall wording, without changing which walls, connections and events result.

The overlap branch in AddNode is where the trouble usually becomes visible. It logs a fixed sentence, that multiple connected objects on the same tile are not supported, and then removes the wall already there. The sentence has no coordinates and does not say which wall gives way. On a map with many walls, the reader learns that an overlap happened somewhere and nothing more, although both the position and the two components are at hand in that branch.

That same branch also covers two different situations. The tile may be held by another wall, which is a placement problem, or by the very component being added, which means the same wall has been registered twice. These have different causes and should not read the same. A reference comparison between the holder and the incoming component tells them apart, so I keep one log call with the familiar opening words and let its ending state which case it is.

The second gap is quieter and worse. RemoveNode walks the positions of the component it is given and takes each tile's directions by position alone. It never asks whether the tile is still registered to that component. After an overlap this matters, because the displaced wall is an ordinary map object that will probably be removed later by the map itself, and that removal then works on tiles that have changed hands.

Take wall A on (0,0) and (1,0), then wall B added on (1,0) and (2,0). Under the present lines the log gets the bare sentence once, and A is removed with both its tiles. When A is later removed again, its positions are still (0,0) and (1,0), so B's entry on (1,0) is cleared along with its link to (2,0), and nothing in RemoveNode points out that the tile belonged to B. Someone looking at a broken wall sprite has no lead.

With the new lines, the overlap error names tile (1,0), says that the wall on (1,0), (2,0) replaces the wall on (0,0), (1,0), and so identifies both parties. The later removal of A gives one warning saying that (0,0) holds no wall and that (1,0) is held by the wall on (1,0), (2,0). The exact look of a coordinate depends on how GridPosition prints itself, but the existing adjacency errors already format it the same way.

I want the ownership check to run before the removal loop and not inside it. Checked up front, every tile is judged against the state as it was when the removal began, and the result is a single warning per wall instead of one per tile. A long wall that has lost all its tiles would otherwise flood the console. When every tile is held by the right component, the check finds no problems and logs nothing, so the first removal of A during the overlap adds no noise.

It is tempting to skip the foreign tiles altogether, since clearing B's entry looks wrong. I leave that alone on purpose. Skipping would change which connections survive and which events listeners get, and the wall display probably depends on those. It deserves its own decision, and the warning is what would show how often the case occurs. So the warning sits beside the old behaviour and a comment says plainly that removal clears each tile whoever holds it.

The third gap concerns symmetry. Both AddConnection and RemoveConnection write the two ends together, which only makes sense if the two ends agreed beforehand. Adding should find both bits clear, and removing should find both set. Nothing verifies this today. If (3,4) is marked as connected to (4,4) but (4,4) lacks the opposite bit, RemoveConnection simply clears both and raises two change events, and the evidence is gone. The new check reads both bits just before the write and warns that the link should be set on both tiles, but is set on the first and clear on the second.

One check can serve both directions if it is told what state to expect. I place it after the adjacency guard in each method, because before that guard either index may be negative and asking for such a bit would be meaningless. It reads through GetConnectedDirections, so a tile with no entry counts as clear and the check itself stores nothing. The writes and the event order after it stay exactly as they are.

The adjacency error in RemoveConnection says "Transport connection", which sends the reader towards the wrong system, as this class deals with walls. I reword it so that it speaks of a wall connection to remove, which also keeps it distinct from the one in AddConnection. Anyone filtering logs on the old wording will notice that change, and the longer overlap message too, although its opening words remain.

On severity, the overlap stays a logged exception, while the new reports are warnings: they describe inconsistent state that the code carries on through, and an exception entry would suggest that the step was abandoned. No signature changes, so MapInstance still constructs the manager and calls Simulate as before. One thing to check is how DelayedAddRegister treats a wall that is added and removed before the next Simulate. If it forwards the removal without the add, that wall will be reported as holding no tiles, which is accurate but possibly chatty.

A test should pin down the A and B case: one error naming both walls, one warning on the second removal of A, and the same final connections and events as today. It should also add and remove an ordinary two-tile wall and expect a silent log, since false alarms would make the warnings worthless. Adding the same wall twice should give the wording for a wall that still holds its tile. The one-sided link needs a small subclass that alters the protected connections dictionary directly, because the normal paths always write both ends.

@@ -4,6 +4,8 @@
  * applied when Simulate runs. Every change to a tile's connections raises onConnectionChanged for
  * both tiles involved, and taking a tile out raises onConnectionRemoved. WarningComponentHolder
  * maps each object and key to at most one attached warning component.
+ * Wall bookkeeping that does not add up is written to the log with the tiles involved. These
+ * reports never change what is connected or which events are raised.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -84,12 +86,21 @@
             // neighbours, and the second finds (0,0) and links the two.
             foreach (var pos in component.MapObject.Positions)
             {
-                if (connectedComponents.ContainsKey(pos))
+                MapObjectComponentWall existing;
+                if (connectedComponents.TryGetValue(pos, out existing))
                 {
-                    Debug.LogException(new LoggedException("Multiple connected objects on same tile are not supported"));
+                    // Adding the same wall twice has another cause than two walls that overlap, so
+                    // the message tells them apart.
+                    string conflict = ReferenceEquals(existing, component)
+                        ? string.Format("the wall on {0} is added while it still holds the tile",
+                            DescribeTiles(component))
+                        : string.Format("the wall on {0} replaces the wall on {1}",
+                            DescribeTiles(component), DescribeTiles(existing));
+                    Debug.LogException(new LoggedException(
+                        "Multiple connected objects on same tile are not supported: tile {0}, {1}", pos, conflict));
                     // The wall already on the tile is removed completely, with all its tiles,
                     // before the new one takes its place.
-                    RemoveNode(connectedComponents[pos]);
+                    RemoveNode(existing);
                 }
 
                 searcher.IterateNeighbors(pos,
@@ -103,6 +114,9 @@
 
         protected void RemoveNode(MapObjectComponentWall component)
         {
+            // Removal clears every tile the wall covers, whoever holds it by then. The check has to
+            // come first, while the holders can still be read.
+            ReportTilesNotHeldBy(component);
             foreach (GridPosition pos in component.MapObject.Positions)
             {
                 ConnectionDirections directions = GetConnectedDirections(pos);
@@ -126,6 +140,62 @@
             }
         }
 
+        /// <summary>
+        /// This lists the tiles a wall covers, for use in log messages.
+        /// </summary>
+        protected static string DescribeTiles(MapObjectComponentWall component)
+        {
+            List<string> tiles = new List<string>();
+            foreach (GridPosition pos in component.MapObject.Positions)
+            {
+                tiles.Add(pos.ToString());
+            }
+
+            return string.Join(", ", tiles);
+        }
+
+        /// <summary>
+        /// This logs one warning for a wall if any of its tiles is empty or held by another wall.
+        /// </summary>
+        protected void ReportTilesNotHeldBy(MapObjectComponentWall component)
+        {
+            List<string> problems = new List<string>();
+            foreach (GridPosition pos in component.MapObject.Positions)
+            {
+                MapObjectComponentWall holder;
+                if (!connectedComponents.TryGetValue(pos, out holder))
+                {
+                    problems.Add(string.Format("{0} holds no wall", pos));
+                }
+                else if (!ReferenceEquals(holder, component))
+                {
+                    problems.Add(string.Format("{0} is held by the wall on {1}", pos, DescribeTiles(holder)));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Removing the wall on {0}, but not all its tiles belong to it: {1}",
+                    DescribeTiles(component), string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// This logs a warning if either end of a connection is not in the expected state.
+        /// </summary>
+        protected void ReportUnexpectedConnection(GridPosition source, int sourceWay, GridPosition dest,
+            int destWay, bool expected)
+        {
+            bool sourceOn = GetConnectedDirections(source).IsOn(sourceWay);
+            bool destOn = GetConnectedDirections(dest).IsOn(destWay);
+            if ((sourceOn != expected) || (destOn != expected))
+            {
+                Debug.LogWarning(string.Format(
+                    "Wall connection {0} to {1} should be {2} on both tiles, but is {3} on the first and {4} on the second",
+                    source, dest, expected ? "set" : "clear", sourceOn ? "set" : "clear", destOn ? "set" : "clear"));
+            }
+        }
+
         protected void AddConnection(GridPosition source, GridPosition dest)
         {
             // A negative index means the tiles are not orthogonal neighbours. Nothing is changed
@@ -139,6 +209,9 @@
                 return;
             }
 
+            // A new connection must not be present on either end yet.
+            ReportUnexpectedConnection(source, sourceWay, dest, destWay, false);
+
             // The updated direction set is stored back for each end. Missing entries start from
             // the default.
             connections[source] = connections.GetOrDefault(source).Add(sourceWay);
@@ -153,9 +226,12 @@
             int destWay = Utils.GetConnectedDirectionFromPositions(dest, source);
             if ((sourceWay < 0) || (destWay < 0))
             {
-                Debug.LogException(new LoggedException("Transport connection not adjacent: {0} and {1}", source, dest));
+                Debug.LogException(new LoggedException("Wall connection to remove not adjacent: {0} and {1}", source, dest));
                 return;
             }
+
+            // The write below clears both ends, so a one-sided connection can only be noticed here.
+            ReportUnexpectedConnection(source, sourceWay, dest, destWay, true);
 
             // Removal mirrors adding: both ends lose their bit, and both get a change event.
             connections[source] = connections.GetOrDefault(source).Remove(sourceWay);
